Fishing requests already let a caller supply an after-event callback, but nothing ever calls it, so the caller never learns when the request is settled. Please make it work: the callback should run once with true after a fishing reply has been handled, and with false when the request ends in an error. Reward requests and bait consumption should accept the same optional callback, because callers that use them currently have no way to pass one. When several requests are outstanding, each callback must go with its own reply. Existing calls must keep working unchanged.

RequestFishing ends its parameter list with an optional System.Action<bool> called afterEvent, so a caller is entitled to expect a call when the request is settled. The reply side never delivers it. Process hands a Fishing.Fishing reply to ReceiveFishing and breaks, Error only forwards to base.Error, and the class keeps no field in which a callback could wait between the request and its reply. The argument compiles and then disappears, which is worse than not offering it.

The two more convenient entry points have a related gap. RequestRewardItem takes only _getItemCode and stops at needstamina when it calls RequestFishing, so the callback silently defaults to null. RequestConsumeBait takes only itemSeq. Even if RequestFishing honoured its parameter, someone asking for a reward or spending bait could not use it. Both need the same optional last parameter.

The bool needs one clear meaning, and the two overrides suggest it: true when the reply has come through Process and been handled, false when the request ended in Error. I do not want it to separate a reward from a bait consumption, since the caller already knows which of the two it asked for. What it lacks is whether and when the request finished.

The simplest storage would be a single field holding the latest callback, but that breaks as soon as two requests overlap. A bait request followed quickly by a reward request would overwrite the first callback, and the first reply would then fire the second one. One slot for rewards and another for bait would help on success, but an error may not say which kind of request failed. A first-in, first-out queue covers both outcomes, provided replies arrive in the order of the requests.

For the queue to stay aligned, every request has to occupy a place, including those without a callback. Suppose bait is consumed with no callback and a reward is then requested with callback B. If only real callbacks were stored, the bait reply would take B and report the reward too early. Storing null for the bait request gives the queue null, B: the first reply takes null and calls nothing, the second takes B and passes true. Under the present lines B is never called at all.

Both request methods start by building the same pairs from the user sequence and the hero sequence. That is a natural point to join them: one private helper builds those pairs and registers the callback, so neither method can start a request without taking its place in the queue. The keys and values in the pairs stay as they are. The callback is registered after the pairs are built, so a failure while reading the sequences leaves no orphan behind, and before the caller goes on to send, so even an immediate reply would find it.

On the reply side I take the callback out of the queue before any handling and call it afterwards. If ReceiveFishing or base.Error throws, the callback is not run, but its place is already gone and the next reply still meets the right one. Calling it last in Process means the caller sees the game after ReceiveFishing has finished. It also makes chaining safe: a callback that starts another fishing request adds a new entry at the back without disturbing its own. A reply that arrives while the queue is empty must not throw, so taking from an empty queue yields null.

For a single request, say RequestRewardItem with a valid code and a callback that records its argument, the present signature does not even accept the second argument. With the new one, the callback goes along after needstamina, a Fishing.Fishing reply records true once, and an error records false once. Calling it with the code alone registers null and the reply is handled as it is today. The callback runs from the reply, so a caller should not assume it has already fired when RequestRewardItem returns.

The queue belongs to the instance, which matters because RequestRewardItem goes through ProtocolManager.Instance.fishingProtocol. ProtocolManager creates one FishingProtocol and exposes it, so requests and replies probably meet on that same object. What still has to be checked is that the network layer reports each request exactly once, through either Process or Error. If it drops a request silently, or sends it again after reporting an error, later callbacks would be out of step. Nothing else that handles replies depends on the queue, so the game state itself would not be affected.

Tests should pin down that a reply passes true only after ReceiveFishing has run, that an error passes false after base.Error, and that neither calls the callback twice. The mixed case deserves its own test: bait without a callback, then a reward with one, checking that the first reply leaves the callback alone. A reply with nothing pending should be handled without an exception. Finally, calls that omit the callback should still compile and produce the same user and hero sequences in the request.

@@ -16,13 +16,50 @@
 
 public class FishingProtocol : ProtocolBase
 {
+    // One entry per outstanding request, oldest first. Requests without a callback hold a null
+    // entry, so that every reply meets the callback of its own request.
+    private readonly Queue<System.Action<bool>> _afterEvents = new Queue<System.Action<bool>>();
+
     public FishingProtocol()
     {
     }
 
+    /// <summary>
+    /// Ends the oldest outstanding request as failed: its callback gets false.
+    /// </summary>
     public override void Error( Dictionary<string, object> receivedData )
     {
+        System.Action<bool> afterEvent = TakeAfterEvent();
+
         base.Error( receivedData );
+
+        if( null != afterEvent )
+        {
+            afterEvent( false );
+        }
+    }
+
+    /// <summary>
+    /// Starts the payload of a request with the user and hero sequences and registers its callback.
+    /// Every fishing request has to begin here, with or without a callback.
+    /// </summary>
+    private Dictionary<string, object> BeginRequest( System.Action<bool> afterEvent )
+    {
+        Dictionary<string, object> pairs =
+                                    Dic( ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence,
+                                         ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq );
+
+        _afterEvents.Enqueue( afterEvent );
+        return pairs;
+    }
+
+    /// <summary>
+    /// Removes the callback of the oldest outstanding request. Null when it has none or when
+    /// nothing is outstanding.
+    /// </summary>
+    private System.Action<bool> TakeAfterEvent()
+    {
+        return 0 < _afterEvents.Count ? _afterEvents.Dequeue() : null;
     }
 
     /// <summary>
@@ -38,7 +75,13 @@
         switch( protocol_enum )
         {
         case Fishing.Fishing :
+            // Taken before the reply is handled, so an exception there cannot shift later callbacks.
+            System.Action<bool> afterEvent = TakeAfterEvent();
             ReceiveFishing(receivedData);
+            if( null != afterEvent )
+            {
+                afterEvent( true );
+            }
             break;
         }
     }
@@ -53,9 +96,7 @@
                                 int stamina,
                                 System.Action<bool> afterEvent = null)
     {
-        Dictionary<string,object> pairs =
-                                    Dic( ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence,
-                                         ProtocolKey.CharacterSeq,SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq );
+        Dictionary<string,object> pairs = BeginRequest( afterEvent );
 
         pairs.Add("resource",resItemList);
         pairs.Add("Item", rewardItemList);
@@ -71,7 +112,8 @@
     /// Each column is unboxed straight to int, so stamina, herocoin, gold, gem and item must be
     /// stored as int.
     /// </summary>
-    public void RequestRewardItem(int _getItemCode)
+    /// <param name="afterEvent">Called once: true after the reply is handled, false on error.</param>
+    public void RequestRewardItem(int _getItemCode, System.Action<bool> afterEvent = null)
     {
         int              needstamina       = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_getItemCode, "stamina");
         int              fee_copper        = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_getItemCode, "herocoin");
@@ -133,7 +175,8 @@
         ProtocolManager.Instance.fishingProtocol.RequestFishing( resItemList, 
                                                                 rewardItemList,
                                                                 moneyArray,
-                                                                needstamina );
+                                                                needstamina,
+                                                                afterEvent );
         // The reward code is recorded only after the request has been handed to NetworkManager.
         SingletonBase<FishingManager>.Instance.SetGetITemCode(_getItemCode);
     }
@@ -142,10 +185,10 @@
     /// <summary>
     /// 미끼 소모.
     /// </summary>
-    public void RequestConsumeBait(int itemSeq)
-    {
-        Dictionary<string, object> pairs = Dic(ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence,
-                                               ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
+    /// <param name="afterEvent">Called once: true after the reply is handled, false on error.</param>
+    public void RequestConsumeBait(int itemSeq, System.Action<bool> afterEvent = null)
+    {
+        Dictionary<string, object> pairs = BeginRequest(afterEvent);
 
         ////           1. 아이템의 시퀀스
         ////				          2. 아이템을 변경시킬 숫자
